The client can bind, plan the release of, unbind and delay-unbind a virtual phone only one record at a time. A job that works through many records has to write its own loop for each operation. If a request fails partway, it is easy to lose track of which phones the server has already changed.

Callers should be able to hand over many records for each of these four operations. Records go out in order, and each answer reaches the caller along with its record before the next one is sent. A failure stops the run and surfaces unchanged. Existing single-record calls stay as they are.

The four operations in question, BindVirtualPhoneNo, PlanToReleaseVirutalPhone, UnBindVirtualPhoneNo and DelayUnBindVirtualPhoneNo, all have the same shape. Each takes one post DTO, sends it with HttpClient.PostForObject to an action of the same name, and returns a ResultTDto. Nothing beside them accepts more than one DTO, so a caller holding fifty records makes fifty calls and decides alone what happens when one of them goes wrong.

That decision is the real need, more than the loop. These calls change state on the server: once an unbind has been answered, it has happened. The loop most people write first gathers the answers in a list and returns the list at the end. If the third request throws, the list never gets back to the caller, and two phones are unbound with no trace of it in the calling code. I want the client to offer a form where that mistake cannot be made.

The obvious signature is a method that takes a sequence and returns a list of results, but it has exactly that flaw. Returning a lazy sequence would keep the earlier answers, yet it is a poor fit for operations with side effects: a caller who ignores the return value sends nothing at all, and one who enumerates it twice sends everything twice. So I pass in a delegate, onResult, that receives each DTO with its answer as soon as the answer arrives.

Another route is a single request carrying the whole collection. That would need a matching action on the server that accepts a list, and I have no basis for assuming one exists. Inventing a path from this side would give callers a method that fails at run time. Sending one request per record through the existing methods relies only on actions the client already uses, and the request for each record is the same as it is today.

The new methods are BindVirtualPhoneNos, PlanToReleaseVirutalPhones, UnBindVirtualPhoneNos and DelayUnBindVirtualPhoneNos. I give them names of their own and do not overload the single forms, because a method group such as UnBindVirtualPhoneNo may be passed as a delegate somewhere, and a second overload can disturb type inference there. I also keep the spelling Virutal, since the pair is easier to find together and the existing name cannot change without breaking callers.

All four delegate to one private helper, SendEach, so the rules on order and failure are written once. It takes the items, the single-record method and onResult. The type arguments follow from the items and from the delegate's parameter types, so each public method stays a one-line expression like its neighbours. The helper needs Func, Action and ArgumentNullException, which means the System namespace has to be imported alongside System.Collections.Generic.

Take three unbind DTOs a, b and c, where the request for b throws. Today, UnBindVirtualPhoneNo(a) returns its result, UnBindVirtualPhoneNo(b) throws, and whatever the caller did with the first result is the only record of it. With UnBindVirtualPhoneNos over the same three, onResult receives a and its answer, then the exception from b comes out as it is, and c is never sent. The caller knows that a is answered, b is in doubt and c is untouched. With an empty list, no request goes out and onResult is never called.

A failure here means an exception. An answer that reports a business failure inside its ResultTDto is still an answer: it goes to onResult and the run carries on. I do not want the helper to interpret the result, because whether one refused bind should halt the rest depends on the job. A caller who wants to stop can throw from onResult, and that exception ends the run before the next request.

Two details of the helper matter because of the side effects. A natural callback removes the finished DTO from the caller's pending list, and if I iterated that same list, the next step would throw because the collection was modified. So the helper copies the items into a new List before sending anything. The other detail is a null onResult: without a check, the first record would be sent and only then would the invocation fail. The check therefore comes first, and a null sequence is likewise rejected by the List constructor before any request.

The single-record methods keep their signatures and bodies, so existing callers get what they get today. The comment at the top of the file describes how arguments travel, and it remains true, but it should also say that the plural forms send one POST per item; otherwise a reader could take them for a single bulk request. Real-phone and callback-number modification stay single, since the need here is limited to binding and releasing.

Tests should replace the HTTP layer with a fake that records requests. I would pin down that three items give three posts in input order, that onResult for the first item runs before the second post, and that an exception on the second leaves exactly one callback and no third post. Two more cases are worth having: a callback that removes its item from the source list must still see every item, and a null onResult must throw with no post made.

@@ -4,11 +4,15 @@
  * queries. Scalar arguments travel in templated query strings, where the doubled braces leave
  * literal placeholders that the trailing values fill. DTOs travel as POST bodies, and
  * ReleaseVirtualPhones and GetAliDyplsPhoneNoKeys send no values at all.
+ *
+ * The plural bind, planned release, unbind and delayed unbind forms are not bulk requests:
+ * they send one POST per item, in order, and hand over each answer as it arrives.
  */
 using JALNOREL.Utility.Domain;
 using JALNOREL.Warehouse.Contract;
 using JALNOREL.Warehouse.Contract.PostDto;
 using JALNOREL.Warehouse.Contract.QueryDto;
+using System;
 using System.Collections.Generic;
 
 namespace JALNOREL.Warehouse.Client.Clients
@@ -69,16 +73,48 @@
     public ResultTDto<LogisticsVirtualPhoneBindDto> BindVirtualPhoneNo(LogisticsVirtualPhoneNoBindPostDto pars) => HttpClient.PostForObject<ResultTDto<LogisticsVirtualPhoneBindDto>>(Method($"BindVirtualPhoneNo"), pars);
 
     /// <summary>
+    /// Sends each item through BindVirtualPhoneNo, one after another. An exception ends the run,
+    /// and the items after it are not sent.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="onResult">Gets each item with its answer before the next item is sent.</param>
+    public void BindVirtualPhoneNos(IEnumerable<LogisticsVirtualPhoneNoBindPostDto> items, Action<LogisticsVirtualPhoneNoBindPostDto, ResultTDto<LogisticsVirtualPhoneBindDto>> onResult) => SendEach(items, BindVirtualPhoneNo, onResult);
+
+    /// <summary>
     /// The action string repeats the method's spelling. Changing the string changes the path that
     /// is requested, but renaming the method alone does not.
     /// </summary>
     public ResultTDto<LogisticsVirtualPhoneBindDto> PlanToReleaseVirutalPhone(LogisticsVirtualPhonePlanToReleasePostDto pars) => HttpClient.PostForObject<ResultTDto<LogisticsVirtualPhoneBindDto>>(Method($"PlanToReleaseVirutalPhone"), pars);
 
+    /// <summary>
+    /// Sends each item through PlanToReleaseVirutalPhone, one after another, and keeps that
+    /// method's spelling. An exception ends the run, and the items after it are not sent.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="onResult">Gets each item with its answer before the next item is sent.</param>
+    public void PlanToReleaseVirutalPhones(IEnumerable<LogisticsVirtualPhonePlanToReleasePostDto> items, Action<LogisticsVirtualPhonePlanToReleasePostDto, ResultTDto<LogisticsVirtualPhoneBindDto>> onResult) => SendEach(items, PlanToReleaseVirutalPhone, onResult);
+
 
     public ResultTDto<bool> UnBindVirtualPhoneNo(LogisticsVirtualPhoneNoUnBindPostDto pars) => HttpClient.PostForObject<ResultTDto<bool>>(Method($"UnBindVirtualPhoneNo"), pars);
 
+    /// <summary>
+    /// Sends each item through UnBindVirtualPhoneNo, one after another. An exception ends the
+    /// run, and the items after it are not sent.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="onResult">Gets each item with its answer before the next item is sent.</param>
+    public void UnBindVirtualPhoneNos(IEnumerable<LogisticsVirtualPhoneNoUnBindPostDto> items, Action<LogisticsVirtualPhoneNoUnBindPostDto, ResultTDto<bool>> onResult) => SendEach(items, UnBindVirtualPhoneNo, onResult);
+
 
     public ResultTDto<bool> DelayUnBindVirtualPhoneNo(LogisticsVirtualPhoneNoDelayUnBindPostDto pars) => HttpClient.PostForObject<ResultTDto<bool>>(Method($"DelayUnBindVirtualPhoneNo"), pars);
+
+    /// <summary>
+    /// Sends each item through DelayUnBindVirtualPhoneNo, one after another. An exception ends
+    /// the run, and the items after it are not sent.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="onResult">Gets each item with its answer before the next item is sent.</param>
+    public void DelayUnBindVirtualPhoneNos(IEnumerable<LogisticsVirtualPhoneNoDelayUnBindPostDto> items, Action<LogisticsVirtualPhoneNoDelayUnBindPostDto, ResultTDto<bool>> onResult) => SendEach(items, DelayUnBindVirtualPhoneNo, onResult);
 
 
     /// <summary>
@@ -95,5 +131,20 @@
     /// GET with no template values, returning a list of strings.
     /// </summary>
     public ResultTDto<List<string>> GetAliDyplsPhoneNoKeys() => HttpClient.GetForObject<ResultTDto<List<string>>>(Method($"GetAliDyplsPhoneNoKeys"));
+
+    /// <summary>
+    /// Shared loop of the plural forms. Answers go to onResult one by one, not into a returned
+    /// list, so that an exception halfway does not lose the answers already received.
+    /// </summary>
+    private static void SendEach<TPars, TResult>(IEnumerable<TPars> items, Func<TPars, TResult> send, Action<TPars, TResult> onResult)
+    {
+      // Checked up front: otherwise the first item would be sent before the call fails.
+      if (onResult == null)
+        throw new ArgumentNullException(nameof(onResult));
+
+      // Iterate over a copy, so that onResult may remove finished items from the caller's list.
+      foreach (var pars in new List<TPars>(items))
+        onResult(pars, send(pars));
+    }
   }
 }
